The 40-brick survival challenge in the fourth single-player world goes flat midway: long runs of bricks pass with no curse, and the only spell on offer is MINIBASE. Break up both mid-game stretches with oversized bricks, and offer an IVY spell as well to balance the added difficulty.

The curse script for obstacleChaFactory opens quickly, with LARGE at 1 and GHOST at 2, then thins out to GHOST at 10, 24, 35 and 40. Taking the first argument of BricksCurseSpawnStruct as a brick number, which it probably is, bricks 11 to 23 and 25 to 34 arrive with nothing attached. That is thirteen and then ten plain bricks in a challenge built with 40. The spell side is just as uniform, since the picker holds two MINIBASE entries and nothing else.

I want to fill those two gaps with LARGE, at 17 and 30. LARGE already opens this same script through the same struct, so it brings in no curse name that this mode has not used, and alternating it with GHOST gives the middle a rhythm. More GHOST entries would close the gaps too, but would leave the challenge as monotonous as before. For brick 17, the present script has no entry and the new one has LARGE; for brick 24, both give GHOST. The longest run without a curse after brick 10 drops from thirteen bricks to six.

The added pressure deserves some help, so IVY goes between the two MINIBASE entries. The picker is an ordered one, so the offers should then run MINIBASE, IVY, MINIBASE, and the player still starts with the familiar spell. The spawner's second argument follows the number of spells and has to move from 2 to 3 with the list; left at 2, the last MINIBASE would probably never be offered. The 9 and 0.25f beside it have no reason to change. The comments above both lists state the indices and the spell count, so they need to follow.

The caller only builds the command with its list and executes it, so nothing changes there. A test should pin the eight curse entries in ascending order, ending at 40, and three spells matched by a spawner count of 3. The balance itself still has to be checked by playing: a LARGE brick at 30 lands on a tower that is already tall, and I need to confirm that a third spell container is reachable within 40 bricks.

@@ -184,8 +184,9 @@
     // OBSTACLE CHA
     SinglePlayerSurvivalGameModeFactory obstacleChaFactory = new SinglePlayerSurvivalGameModeFactory(40, 3);
 
-    // LARGE at index 1, then GHOST at 2, 10, 24, 35 and 40. The last index, 40, equals this
-    // factory's first argument and the brick picker's count below.
+    // LARGE at index 1, then GHOST at 2, 10, 24, 35 and 40. LARGE returns at 17 and 30 to break up
+    // the two longest stretches between GHOST entries. The last index, 40, equals this factory's
+    // first argument and the brick picker's count below.
     obstacleChaFactory.
         curseSpawnerFactory = new ScriptedCurseSpawnerFactory
         (
@@ -194,7 +195,9 @@
                 new BricksCurseSpawnStruct(1, "LARGE"),
                 new BricksCurseSpawnStruct(2, "GHOST"),
                 new BricksCurseSpawnStruct(10, "GHOST"),
+                new BricksCurseSpawnStruct(17, "LARGE"),
                 new BricksCurseSpawnStruct(24, "GHOST"),
+                new BricksCurseSpawnStruct(30, "LARGE"),
                 new BricksCurseSpawnStruct(35, "GHOST"),
                 new BricksCurseSpawnStruct(40, "GHOST")
             }
@@ -208,14 +211,15 @@
             40
         );
 
-    // Both entries are MINIBASE. The spawner below passes 2 as its second argument to match the
-    // count.
+    // IVY sits between two MINIBASE entries, to offset the LARGE curses at 17 and 30. The spawner
+    // below passes 3 as its second argument to match the count.
     obstacleChaFactory.
         spellPickerFactory = new OrderedSpellPickerFactory
         (
             new string[]
             {
                 SPELL_TYPE.MINIBASE.ToString(),
+                SPELL_TYPE.IVY.ToString(),
                 SPELL_TYPE.MINIBASE.ToString(),
             }
         );
@@ -224,7 +228,7 @@
         spellContainerSpawnerFactory = new SpellContainerSpawnerFactory
         (
             9,
-            2,
+            3,
             0.25f
         );
 
